The exit door keeps reacting to the player while the player's dying flag is set. A player who dies (or is restarting) while standing at the door can still have a key spent, hand over a teddy that the reset then discards, or press down and have the death recorded as a finished level. Once the exit is used, the same recording also repeats on every step while the input is held. The door should ignore a dying player completely and return to its starting state once dying ends. Its open, lock and reset handling should also be easier to follow than the current deep nesting.

Right now `FixedUpdate` does two separate jobs, one after the other. First it checks `playerScript.dying`. While the flag is set it only raises `readyRespawn`. On the first step after the flag clears, it plays "closed", clears `open` and `hasTeddy`, restores `locked` from `startLocked` and sets the lock renderers. After that, whatever the dying state, it checks the distance, `localRot` and `fixedAxis`. If all match, it runs the opening, teddy and exit logic. The dying check never stops the second part, so a player whose dying flag is up is treated the same as a living one.

That matters in several ways. The exit branch itself sets `playerScript.dying = true` and `levelSelectReset = 10`. Every later step while the player still stands at the door with the stick down therefore runs the whole exit branch again. It rewrites `levelDone`, `teddyDone` and the `LEVELSTATS` pref and clears `playing` again. The counters are guarded by the `== false` checks, so the repeats happen to be harmless, but that is luck rather than design.

The worse case is a death that starts for some other reason while the player stands at the door. Say the player is at distance 1.0, `localRot` equals `exitRot`, `fixedAxis` equals `exitAxis`, the door is unlocked, `dying` is true and the stick reads Vertical -1 with Horizontal 0. Today `readyRespawn` becomes true, the door opens, and the exit branch runs. `levelsDone` rises if the level was not done, `levelDone` becomes true and `LEVELSTATS` is set to 1. The death turns into a completed level. After my change the same step sets `readyRespawn` and returns, and nothing is recorded.

The teddy shows the same flaw. If the dying player holds a teddy at the door, `playerScript.hasTeddy` is cleared and the door's `hasTeddy` becomes true. Once dying ends, the reset clears the door's `hasTeddy` again. The handover is undone on the door's side while the player has already given the teddy up. Restoring the teddy on respawn is probably handled by the player or teddy scripts, but the door should not take it during a death at all. A locked door also spends the player's key during a death and then locks itself again on reset.

The fix is an early `return` in the dying branch, right after `readyRespawn = true`. Nothing else in the step runs while the flag is up. The first step after dying ends still resets the door, and that same step still goes on to the proximity check, as it does today. That keeps one property intact: a living player who respawns right in front of the door gets a freshly reset door that can open on that step.

I also considered keeping the current structure and wrapping the proximity block in an extra `!playerScript.dying` test. That would add another level to a nest that is already nine deep. It would also leave the reset and the lock visuals duplicated between `Start` and the respawn code. So I am rewriting the door-state part instead.

The reset moves into its own method, `ResetDoor`. The two lock renderers are always switched together, so they go behind a small `ShowLock(bool)`. The if/else in the reset that sets both renderers to false or true becomes `ShowLock(locked)`. `Start` keeps its current rule: it hides the lock only when the door begins unlocked and otherwise leaves the scene's renderers as they are. It just calls `ShowLock(false)` inside the same `if(!locked)`.

The opening logic becomes `TryOpen`. It returns at once when `open` is already true. A locked door without `hasKey` also returns. Otherwise the key is spent if the door is locked, the lock is hidden, "open" plays with the OPEN sound, and `open` becomes true. That matches today's branches. Once open, a locked door never asks for another key. A locked, open door with a fresh key in hand does not spend it. An unlocked door plays the animation only once. `locked` stays true after a key opens the door, as it does today, so the reset and the tests that read `exit.locked` see the same values. The locked branch used to play the sound before the animation while the unlocked branch did the reverse; both now use one order, which nothing can observe.

The three nested ifs on distance, rotation and axis become a single guard that returns when any of them fails. The guard uses `theDistance >= exitRange` or `localRot != exitRot` or `fixedAxis != exitAxis`. That is the exact negation of the old `< 1.5f` and the two `==` tests, and Unity's `!=` on `Vector3` is defined as the negation of its `==`. The 1.5 becomes a named constant, `exitRange`, so the header's "within 1.5 units" still holds. Because everything after the reset in the old method sat inside those three ifs, returning early skips nothing. Three closing braces go away at the end of the method: one of the five four-tab braces, the three-tab one and the two-tab one.

The distance itself becomes `Vector3.Distance` of the two positions. That is the same square root of summed squares the `xx`, `yy` and `zz` fields computed. Those fields have no other use, so they are dropped along with it. `theDistance` stays a field.

The teddy handover and the exit input and progress code stay inline, in the same order and with the same conditions. They now run only for a living player at the door. The exit input still needs Horizontal strictly between -0.5 and 0.5, Vertical below -0.5 or the Exit button, and neither CamMod nor CamModB. The progress rules are untouched: counters rise only on the first completion, LEVELSTATS becomes 2 with a teddy and becomes 1 only if `teddyDone` was false.

For callers nothing changes in shape. `locked`, `open`, `hasTeddy`, `exitAxis` and `exitRot` stay public with the same meaning. A scene that sets `locked = true` and an axis before `Start` still gets `startLocked` captured in `Start`. Code that reads `open` and `hasTeddy` to decide what to do sees the same values for a living player. It no longer sees `open` or `hasTeddy` turn true during a death. After a restart the door is again locked when it began locked, with `open` false and "closed" playing. That is the state a test asserts on. The header comment gains a clause saying the door ignores the player while the flag is set. The dying-branch comment says the same.

A test should pin down three things. First, with `dying` set and the player in range, aligned, holding a key and a teddy, the key and teddy stay with the player and `open` stays false. Second, with `dying` set and the exit input held at an open door, `levelsDone` and the prefs do not change. Third, the step after `dying` clears resets a key-opened door to locked and closed, and that same step can reopen it if the player has another key and is standing there. A companion case should check that a living player at an unlocked door still opens it and can exit exactly as before.

@@ -3,7 +3,7 @@
  * this door's exitRot and exitAxis, it opens (a locked door spends the player's key), takes any
  * teddy the player holds, and on an exit input ends the level, records progress and sends the
  * player back. A dying flag on the player marks a restart, after which the door returns to its
- * starting state.
+ * starting state; while the flag is set the door ignores the player entirely.
  */
 using UnityEngine;
 
@@ -21,9 +21,8 @@
 	public Vector3 exitAxis;
 	public float exitRot;
 	
-	float xx;
-	float yy;
-	float zz;
+	// How near the player must stand to use the door.
+	const float exitRange = 1.5f;
 	float theDistance;
 	
 	GameObject lockMesh;
@@ -54,10 +53,9 @@
 		
 		playerScript = (PlayerScript) thePlayer.GetComponent("PlayerScript");
 		
-		if(!locked) 
-		{
-			lockMesh.renderer.enabled = false;
-			lockplane.renderer.enabled = false;
+		if(!locked)
+		{
+			ShowLock(false);
 		}
 		
 		teddyMesh.renderer.enabled = false;
@@ -66,86 +64,35 @@
 	
 	void FixedUpdate () {
 	
-		xx = thePlayer.transform.position.x - transform.position.x;
-		yy = thePlayer.transform.position.y - transform.position.y;
-		zz = thePlayer.transform.position.z - transform.position.z;
-		
-		theDistance = Mathf.Sqrt((xx * xx) + (yy * yy) + (zz * zz));
+		theDistance = Vector3.Distance(thePlayer.transform.position, transform.position);
 		
 		
 		
 		if(playerScript.dying)
 		{
 			// readyRespawn lasts through the dying phase; the door resets on the first step after
-			// dying ends.
+			// dying ends. A dying player is ignored, so no key is spent, no teddy taken and no
+			// progress recorded during a death or on the steps after the exit has been used.
 			readyRespawn = true;
-		}
-		else
-		{
-			if(readyRespawn)
-			{	
-			
-			readyRespawn = false;	
-			animation.Play("closed");
-			open = false;
-			hasTeddy = false;
-			locked = startLocked;
-			teddyMesh.renderer.enabled = false;
-			
-			if(!locked)
-			{
-				lockMesh.renderer.enabled = false;
-				lockplane.renderer.enabled = false;
-			}
-			else
-			{
-				lockMesh.renderer.enabled = true;
-				lockplane.renderer.enabled = true;
-			}
-			}
-		}
-		
-		
-		if(theDistance < 1.5f)
-		{
-			if(playerScript.localRot == exitRot)
-			{
-				if(playerScript.fixedAxis == exitAxis)
-				{
-					
-				if(locked)
-				{
-					if(playerScript.hasKey)
-					{
-						// The key is spent and the animation played once; later steps only keep
-						// open true.
-						if(!open) 
-						{
-							masterScript.playSound("OPEN");
-							
-							playerScript.hasKey = false;
-							animation.Play("open");
-							lockMesh.renderer.enabled = false;
-							lockplane.renderer.enabled = false;
-						}
-						
-						open = true;
-					}
-					
-					
-				}
-				else
-				{
-					if(!open) 
-					{
-						animation.Play("open");
-						masterScript.playSound("OPEN");
-					}
-							
-					open = true;
-					
-					
-				}	
+			return;
+		}
+		
+		if(readyRespawn)
+		{
+			readyRespawn = false;
+			ResetDoor();
+		}
+		
+		
+		// The door only answers a player within exitRange who is turned the way the door faces.
+		if(theDistance >= exitRange
+		|| playerScript.localRot != exitRot
+		|| playerScript.fixedAxis != exitAxis)
+		{
+			return;
+		}
+					
+				TryOpen();
 				
 				if(playerScript.hasTeddy)
 					{
@@ -207,9 +154,48 @@
 				}
 				}
 				}
-				}
+	}
+	
+	// Opens the door once. A locked door needs the player's key, which is spent here; once open
+	// the door stays open, so later steps spend no further key and replay nothing.
+	void TryOpen()
+	{
+		if(open)
+		{
+			return;
+		}
+		
+		if(locked)
+		{
+			if(!playerScript.hasKey)
+			{
+				return;
 			}
-		}
-						
+			
+			playerScript.hasKey = false;
+			ShowLock(false);
+		}
+		
+		animation.Play("open");
+		masterScript.playSound("OPEN");
+		open = true;
+	}
+	
+	// Puts the door back as the level started it: closed, without a teddy, and locked with its
+	// lock showing again if it began locked.
+	void ResetDoor()
+	{
+		animation.Play("closed");
+		open = false;
+		hasTeddy = false;
+		locked = startLocked;
+		teddyMesh.renderer.enabled = false;
+		ShowLock(locked);
+	}
+	
+	void ShowLock(bool show)
+	{
+		lockMesh.renderer.enabled = show;
+		lockplane.renderer.enabled = show;
 	}
 }
